The document CSV agent breaks the query's relative source path into segments separately for the content path and for the blob name, and collects the second set by hand. The code comment speaks of one set of segments used twice, which is not what happens. Derive both from a single set of folder segments, so the two cannot drift apart. The resulting content paths and names must stay as they are.

ConvertItemAsync needs the same folder segments for two purposes. It first calls SplitPath with RemoveEmptyEntries on InputContext.Query.RelativeSourcePath and stores the array in relativeFilePath, which feeds the content path. It then makes the identical SplitPath call again in a foreach, copies each part into a LinkedList<string>, and adds Input.FileName at the end. The comment above the first call says the segments are used twice, but the array is used only once and the second use recomputes them. If someone changed the split options in one call and missed the other, the content path and the name would silently disagree about the folder.

The array already holds everything the second loop collects, so the simplest cure is to build the list from it. The content path already spreads the array and appends ObjectId_0 in a collection expression, and the list can take the same shape with FileName as the last element. I keep parts as a LinkedList<string> instead of turning it into an array, because the code after it then receives exactly the type it receives today and I need no assumption about which other types would be accepted. A helper method for appending the last segment would only wrap a one-line expression, so I leave that out. I also rename relativeFilePath to folderSegments, since it holds neither a file name nor a joined path.

Take a relative source path of "A/B", ObjectId_0 of "X" and FileName of "F.txt", assuming the slash is a separator for SplitPath, as the existing example implies. Today the first split gives A, B and the content path is the root joined with A, B, X; the second split gives A, B again and parts ends up as A, B, F.txt. With the shared array, the content path is still the root joined with A, B, X, and parts is still A, B, F.txt in that order. Only the second split disappears.

An empty relative path should yield no segments once empty entries are removed, so parts holds just the file name and the content path is the root joined with the object id, as now. A null FileName is still carried as the last element, because both AddLast and the LinkedList constructor accept null elements. The content path is also still computed before the list is built, so a failure there surfaces at the same point.

The header comment describes the split and the two joins, and I reword it to say that the split happens once and both results share it, so the intent is recorded for the next reader. The inline example can cover the name as well as the content path. A test should pin both results for one row with a nested folder, plus a path with doubled or trailing separators, checking that the content path and the name carry the same folder segments and differ only in the last one.

@@ -1,9 +1,9 @@
 /*
  * Builds one file blob for each CSV document row that the cache yields. The query's relative
- * source path is split into segments, with empty entries removed. Those segments, followed by the
- * row's ObjectId_0, are joined under the content root to form the content path. The same segments,
- * followed by the row's FileName, are joined into the blob's folder-style Name. Version is always
- * 0.
+ * source path is split once into folder segments, with empty entries removed, and both results
+ * share them. Followed by the row's ObjectId_0, they are joined under the content root to form the
+ * content path. Followed by the row's FileName, they are joined into the blob's folder-style Name.
+ * Version is always 0.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,18 +27,15 @@
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentCsv Input, QueryExtractorInputContext InputContext)
         {
-            // The segments are used twice. With the object id appended, they give the content
-            // path. With the file name appended, they give the name.
-            var relativeFilePath = InputContext.Query.RelativeSourcePath.SplitPath(StringSplitOptions.RemoveEmptyEntries).ToArray();
+            // The content path and the name share these folder segments and differ only in the
+            // segment that is appended to them.
+            var folderSegments = InputContext.Query.RelativeSourcePath.SplitPath(StringSplitOptions.RemoveEmptyEntries).ToArray();
 
-            // Example: if the relative source path is "A/B" and ObjectId_0 is "X", the content
-            // path is the root joined with A, B and X.
-            var contentPath = Include_DocumentContent_RootPath.JoinPath([.. relativeFilePath, Input.ObjectId_0]);
-
-            var parts = new LinkedList<string>();
-            foreach (var part in InputContext.Query.RelativeSourcePath.SplitPath(StringSplitOptions.RemoveEmptyEntries))
-                parts.AddLast(part);
-            parts.AddLast(Input.FileName);
+            // Example: if the relative source path is "A/B", ObjectId_0 is "X" and FileName is
+            // "F.txt", the content path is the root joined with A, B and X, and the name is
+            // joined from A, B and F.txt.
+            var contentPath = Include_DocumentContent_RootPath.JoinPath([.. folderSegments, Input.ObjectId_0]);
+            var parts = new LinkedList<string>([.. folderSegments, Input.FileName]);
 
             yield return new DocumentBlob()
             {
